The second boss only works with exactly four pillars. The split pattern and patterns 5 and 6 address pillars 0 to 3 by hand. With fewer pillars they throw part-way through a volley. With more, the extra pillars never fire in those patterns. The attack loop times the pillar phase from `pillars[0]` alone, so a boss with no pillars crashes after its first laser. Level designers should be able to place any number of pillars, including none, and have every pillar join each pattern. With four pillars, each pattern must keep its current headings and beam lengths.

At present `AttackPillarLasers` has four patterns. Only pattern 0 goes over the whole list: every pillar fires one random straight heading. Pattern 1 picks two different straight headings. It then fires them at pillars 0 and 1 versus 2 and 3, or at 0 and 3 versus 1 and 2, by literal index. Patterns 5 and 6 are four hard-coded `Fire` calls each. The comment in pattern 1 admits the limit: these patterns need at least four pillars. The pillar list is the inspector list plus any `BossPillar` found among the level's spawned objects, so its length depends on the level. Nothing in `Start` or `Activate` checks that it holds four.

The failures differ by count. With three pillars, pattern 5 fires pillars 0, 1 and 2, then `pillars[3]` throws `ArgumentOutOfRangeException`. The volley is half-fired, and since `BossAI` calls this method, the coroutine dies. With six pillars nothing throws, but under pattern 6 pillars 4 and 5 stay silent while the first four fire 1, 7, 5 and 3. The arena then has dead pillars in three of the four patterns. With no pillars at all, `BossAI` triggers the Chaos transition and may start a laser. It then reads `pillars[0].laserSettings` to size the wait and throws, so the boss never cycles again.

The timing line has a second, smaller flaw. It takes `pillars[0]` to stand for every pillar. If pillars in a level carry different laser settings, a slower pillar can still be firing when the phase switches.

I want each pattern to be a rule that applies to any count and gives exactly today's result at four. For patterns 5 and 6 the natural rule is a cycle. The four headings become small static tables, {1, 4, 6, 0} and {1, 7, 5, 3}, and pillar i fires `headings[i % 4]`. At four pillars that is the same four calls in the same order. Six pillars under pattern 6 fire 1, 7, 5, 3, 1, 7. Three pillars under pattern 5 fire 1, 4, 6 and nothing throws.

Beam length has so far been chosen by hand for each call. Every odd heading used the diagonal length and every even one the straight length. That is exactly the rule the pattern 5 comment states. So I derive the length from the heading's parity with one helper. The two length constants move out of the method and become private class constants, so the helper can reach them. I keep the derivation of 14.14 in their comments. Pattern 0 still gives 10 for its even headings, and pattern 6 still gives 14.14 for its odd ones.

Pattern 1 needs a grouping rule that reproduces both of its current pairings. The 0-1 / 2-3 split is a front half and a back half. For that I use `index < (count + 1) / 2`, so an odd count gives the extra pillar to the front. The 0-3 / 1-2 split pairs the two ends against the middle. I generalise it as the distance from the nearer end of the list, `Mathf.Min(i, count - 1 - i)`, with even distances in the first group. At four that gives distances 0, 1, 1, 0, which is 0 and 3 against 1 and 2. At six it gives 0, 1, 2, 2, 1, 0, so pillars 0, 2, 3 and 5 take the first heading and 1 and 4 the second.

I considered a plain even/odd index split for the second variant. At four it would pair 0-2 and 1-3, which changes the current pattern, so I reject it.

The current code fires the whole first pair before the second. So the group helper makes two passes over the list: first group, then second. At four pillars the calls keep their exact order. The random draws stay in the same sequence: first heading, rerolls for the second, then the 50 % choice of split.

There are a few edge cases. With two pillars the ring split puts both at distance 0, so both fire the first heading. The half split still gives one each, which seems acceptable for a variant chosen half the time. With one pillar both variants fire only the first heading, and the second heading is still rolled but unused. With an empty list every pattern fires nothing. Pattern 1 still spends its random draws on an empty list, which is harmless.

In `BossAI`, the pillar duration becomes the longest `GetTotalDuration` across all pillars, or 0 when there are none. Now every pillar fires in both phases, so the wait must cover the slowest one. For example, side lasers at 4 s with pillars at 3 s and 5 s now wait 5 s, where today the wait depends on whichever pillar sits first. The comment that describes the wait has to change with it.

The empty case needs one more step. Today a draw of 0.666 or above fires only pillars. Without pillars that phase would be empty, and the wait could fall to zero, which would flip the global state almost every frame. So when the list is empty and the draw lands in that band, I redraw with `Random.Range(0f, 0.665f)`. Under 0.333 that still picks the centre laser, and the rest picks the side lasers. The upper bound stays under 0.666 even though `Random.Range` includes its maximum. When pillars exist, the draw is untouched, so the chance of each branch stays the same.

The order phase reuses the chaos delay. That still holds, because the pillar duration is the same set of pillars in both phases.

Since pattern 1 and the cycles depend on list position, it matters that level pillars are appended after the inspector ones. I note this beside the scan in `Start`. I also mend the comments on the `pillars` field and on the four-pillar requirement, which would otherwise be false.

Callers see nothing change in signatures. `AttackPillarLasers` stays a public void method with the same pattern ids, and unimplemented ids still log the same error. `TriggerPillar` and the side-laser methods are untouched, and the tests read `boss.pillars` as before. The only behaviour a caller with four identical pillars could notice is none at all.

Tests should pin these points. With four pillars, patterns 5 and 6 fire headings 1, 4, 6, 0 and 1, 7, 5, 3, with lengths 14.14 for odd headings and 10 for even ones. With three pillars, pattern 5 fires three times without throwing. With six pillars, pattern 6 gives the fifth and sixth pillars headings 1 and 7. Under pattern 1 with six pillars, every pillar fires one of the two headings, and under the ring split the two ends always share one. Finally, `BossAI` with an empty pillar list should keep cycling, with the wait set by the laser it fired.

@@ -33,6 +33,11 @@
         public Vector3 coreInnerRingSpeed;
 
         [Header("Attacks")] 
+        /// <summary>
+        /// Pillars in firing order. Any number works, including none: the split pattern groups
+        /// them by their position in this list and the fixed patterns repeat their four headings
+        /// for every further group of four pillars.
+        /// </summary>
         public List<BossPillar> pillars = new List<BossPillar>();
         /// <summary>
         /// One settings object serves both side lasers, so they always share timing.
@@ -43,6 +48,25 @@
         
         public Laser.LaserSettings laserSettingsCenter;
         public DirectionalLaser laserCenter;
+
+        /// <summary>
+        /// Beam length for the four straight headings, the even indices of BossPillar.Fire.
+        /// </summary>
+        private const float PillarStraightLength = 10f;
+        /// <summary>
+        /// About 10 × √2, the diagonal of a square whose side is the straight length, so diagonal
+        /// beams (odd indices) reach as far along x and z as straight ones.
+        /// </summary>
+        private const float PillarDiagonalLength = 14.14f;
+        /// <summary>
+        /// Headings for pattern 5, one per pillar, repeated for every further group of four.
+        /// </summary>
+        private static readonly int[] PatternFiveHeadings = { 1, 4, 6, 0 };
+        /// <summary>
+        /// Headings for pattern 6: within each group of four, every pillar fires a different
+        /// diagonal.
+        /// </summary>
+        private static readonly int[] PatternSixHeadings = { 1, 7, 5, 3 };
 
         [Header("Shutters")] 
         public Transform shutterL;
@@ -109,7 +133,8 @@
                     {
                         BossPillar _bp = pillarTransform.GetComponent<BossPillar>();
                         // Skips pillars already assigned in the inspector, so none is listed or
-                        // fired twice.
+                        // fired twice. Level pillars go after the inspector ones, and the split
+                        // and repeating pillar patterns follow that order.
                         if (!pillars.Contains(_bp)) pillars.Add(_bp);
                     }
                 }
@@ -136,8 +161,10 @@
                 StateManager.inst.Unpause();
                 
                 // Values below 0.333 pick the centre laser, values below 0.666 the side lasers,
-                // and the rest fire neither, leaving only the pillars.
+                // and the rest fire neither, leaving only the pillars. Without pillars that last
+                // band would leave the phase empty, so the draw is redone within the laser bands.
                 float draw = Random.value; // boss logic to determine what to attack at this state
+                if (pillars.Count == 0 && draw >= 0.666f) draw = Random.Range(0f, 0.665f);
                 float delayTime = 0f;
                 
                 if (draw < 0.333f) // center laser
@@ -151,10 +178,10 @@
                     AttackSideLaser();
                 }
 
-                // The wait covers the longest attack started, and pillars[0] stands for all
-                // pillars, so the list must not be empty; e.g. side lasers at 4 s and pillars at 3
-                // s give a 4 s wait.
-                delayTime = Mathf.Max(delayTime, pillars[0].laserSettings.GetTotalDuration());
+                // The wait covers the longest attack started, taking the slowest pillar since every
+                // pillar fires in both phases; e.g. side lasers at 4 s and pillars at 3 s and 5 s
+                // give a 5 s wait. With no pillars only the laser counts.
+                delayTime = Mathf.Max(delayTime, GetPillarAttackDuration());
                 // The chaos phase uses pattern 0 or 1, single or split straight volleys.
                 AttackPillarLasers(Random.Range(0, 2));
                 
@@ -223,58 +250,92 @@
         }
         public void AttackPillarLasers(int pattern)
         {
-            const float straightLength = 10f;
-            // About 10 × √2, the diagonal of a square whose side is the straight length, so
-            // diagonal beams reach as far along x and z as straight ones.
-            const float diagonalLength = 14.14f;
             switch (pattern)
             {
                 case 0: // all pillars shoot the same, single direction random
                     // Range(0, 4) × 2 gives 0, 2, 4 or 6, the four straight headings of
                     // BossPillar.Fire.
                     int _dir = Random.Range(0, 4) * 2;
-                    foreach (BossPillar bp in pillars) bp.Fire(_dir, straightLength);
+                    foreach (BossPillar bp in pillars) bp.Fire(_dir, PillarLength(_dir));
                     break;
                 case 1: // pillars shoot in 2 different directions, chosen randomly
                     int _dir1 = Random.Range(0, 4) * 2;
                     // Rerolls until the second heading differs from the first.
                     int _dir2 = 0; do _dir2 = Random.Range(0, 4) * 2; while(_dir2 == _dir1);
-                    // Pairs the pillars either as 0-1 and 2-3 or as 0-3 and 1-2; patterns 1, 5 and
-                    // 6 index pillars 0 to 3, so they need at least four pillars.
-                    if (Random.value <= 0.5f)
-                    {
-                        pillars[0].Fire(_dir1, straightLength);
-                        pillars[1].Fire(_dir1, straightLength);
-                        pillars[2].Fire(_dir2, straightLength);
-                        pillars[3].Fire(_dir2, straightLength);
-                    }
-                    else
-                    {
-                        pillars[0].Fire(_dir1, straightLength);
-                        pillars[3].Fire(_dir1, straightLength);
-                        pillars[1].Fire(_dir2, straightLength);
-                        pillars[2].Fire(_dir2, straightLength);
-                    }
+                    // Splits the list either into a front and a back half or into rings counted
+                    // from both ends; with four pillars that is 0-1 and 2-3 or 0-3 and 1-2. Any
+                    // number of pillars works, and the first group fires first.
+                    bool byHalves = Random.value <= 0.5f;
+                    FirePillarGroups(byHalves, _dir1, _dir2);
                     break;
                 case 5:
-                    // Odd indices are diagonals and use the longer diagonal length.
-                    pillars[0].Fire(1, diagonalLength);
-                    pillars[1].Fire(4, straightLength);
-                    pillars[2].Fire(6, straightLength);
-                    pillars[3].Fire(0, straightLength);
+                    // With four pillars: 1, 4, 6 and 0; further pillars repeat the cycle.
+                    FirePillarHeadingCycle(PatternFiveHeadings);
                     break;
                 case 6:
-                    // Every pillar fires a different diagonal: 1, 7, 5 and 3.
-                    pillars[0].Fire(1, diagonalLength);
-                    pillars[1].Fire(7, diagonalLength);
-                    pillars[2].Fire(5, diagonalLength);
-                    pillars[3].Fire(3, diagonalLength);
+                    // With four pillars every one fires a different diagonal: 1, 7, 5 and 3;
+                    // further pillars repeat the cycle.
+                    FirePillarHeadingCycle(PatternSixHeadings);
                     break;
                 default:
                     // Any other id, such as 2 to 4, fires nothing.
                     Debug.LogError("Pillar laser pattern not implemented!");
                     break;
             }
+        }
+        /// <summary>
+        /// Fires the first group of pillars at firstDir, then the second group at secondDir.
+        /// </summary>
+        private void FirePillarGroups(bool byHalves, int firstDir, int secondDir)
+        {
+            int count = pillars.Count;
+            // Two passes fire the whole first group before the second.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool firstGroup = pass == 0;
+                int dir = firstGroup ? firstDir : secondDir;
+                for (int i = 0; i < count; i++)
+                {
+                    if (IsInFirstPillarGroup(i, count, byHalves) == firstGroup)
+                        pillars[i].Fire(dir, PillarLength(dir));
+                }
+            }
+        }
+        private static bool IsInFirstPillarGroup(int index, int count, bool byHalves)
+        {
+            // The front half takes the extra pillar when the count is odd.
+            if (byHalves) return index < (count + 1) / 2;
+            // Distance from the nearer end of the list; even distances form the first group, so
+            // the two ends always fire together.
+            int fromEnd = Mathf.Min(index, count - 1 - index);
+            return fromEnd % 2 == 0;
+        }
+        /// <summary>
+        /// Gives pillar i the heading headings[i % headings.Length], so the pattern repeats for
+        /// every further group of pillars and a shorter list uses only its first headings.
+        /// </summary>
+        private void FirePillarHeadingCycle(int[] headings)
+        {
+            for (int i = 0; i < pillars.Count; i++)
+            {
+                int dir = headings[i % headings.Length];
+                pillars[i].Fire(dir, PillarLength(dir));
+            }
+        }
+        private static float PillarLength(int dir)
+        {
+            // Odd indices are diagonals and use the longer diagonal length.
+            return dir % 2 != 0 ? PillarDiagonalLength : PillarStraightLength;
+        }
+        /// <summary>
+        /// The longest laser duration among all pillars, or 0 when there are none.
+        /// </summary>
+        private float GetPillarAttackDuration()
+        {
+            float longest = 0f;
+            foreach (BossPillar bp in pillars)
+                longest = Mathf.Max(longest, bp.laserSettings.GetTotalDuration());
+            return longest;
         }
         public void RotateCore()
         {
